SymmetricDifference and GetElement are wordier than what they do. The first spells out the same toggling loop twice, depending on which set is larger, and both ask the collection questions whose answers they get anyway. Make each read as the simple operation it is, so a later fix cannot land in only one copy. Results, member order and the null answer must stay as they are.

SymmetricDifference picks a branch on a.Count < b.Count, and the two branches are the same code with a and b swapped: copy one set, walk the other, and for each member either remove it or add it. Nothing but the roles differs, yet a reader has to compare both bodies to be sure of that, and any correction has to be made twice. Inside each loop there is a second redundancy: Contains is asked first, and then Remove looks the same object up again, although Remove on an ICollection already reports whether it found anything.

GetElement has the same habit on a smaller scale. To fetch one key it opens a foreach over _Table.Keys, assigns _HeadElement and breaks on the first pass, behind an extra _Table.Count >= 1 test. That test decides nothing, because a loop over no keys would leave _HeadElement null anyway. The code says "loop" where it means "take the first one, if any".

For the difference I name the roles once, larger and smaller, and keep a single loop. The comparison goes into one local so that both roles come from the same reading of the counts; evaluating it twice could, if another thread changed a set in between, choose the same set for both. A tie still copies a, as the else branch does now. The toggle becomes "if Remove found nothing, Add". I considered a shared toggle helper called from both branches, but that would keep the branching that causes the duplication. For GetElement I choose FirstOrDefault over First or Single, since those throw on an empty sequence, whereas the present loop quietly leaves null.

Take a = {1, 2} and b = {2, 3, 4}. Today the first branch copies b, finds 1 absent and adds it, finds 2 present and removes it, giving {1, 3, 4}. With the new lines larger is b and smaller is a; Remove(1) returns false so 1 is added, Remove(2) returns true and nothing more happens, giving {1, 3, 4} again. Passing the same set twice still gives an empty result, because the loop walks the argument and not the fresh copy. In GetElement, a single key 7 with nothing cached yields 7 both ways, and no keys yields null both ways.

The sequence of removals and additions on the result is unchanged, so its enumeration order should be too. The result is created inside the method, so nobody can be listening for its change notifications while it is being filled. The change rests on Remove returning false, without throwing, for an absent member, which the collection contract promises. Tests should pin the difference with the smaller set on either side, with equal counts, with identical and with disjoint sets, and GetElement for zero, one and two members, including a repeated call that returns the same object.

@@ -60,27 +60,16 @@
         public static MapObjectsSet SymmetricDifference(MapObjectsSet a, MapObjectsSet b)
         {
             var set = new MapObjectsSet();
-            if (a.Count < b.Count)
-            {
-                set.AddRange(b);
-                foreach (MapObject mapObject in a)
-                {
-                    if (set.Contains(mapObject))
-                        set.Remove(mapObject);
-                    else
-                        set.Add(mapObject);
-                }
-            }
-            else
-            {
-                set.AddRange(a);
-                foreach (MapObject mapObject in b)
-                {
-                    if (set.Contains(mapObject))
-                        set.Remove(mapObject);
-                    else
-                        set.Add(mapObject);
-                }
+            var isSecondLarger = a.Count < b.Count;
+            var larger = isSecondLarger ? b : a;
+            var smaller = isSecondLarger ? a : b;
+
+            set.AddRange(larger);
+            foreach (MapObject mapObject in smaller)
+            {
+                // Remove returns false when the object was not in the set.
+                if (!set.Remove(mapObject))
+                    set.Add(mapObject);
             }
             return set;
         }
@@ -375,13 +364,9 @@
             {
                 return null;
             }
-            if (_HeadElement == null && _Table.Count >= 1)
-            {
-                foreach (var o in _Table.Keys)
-                {
-                    _HeadElement = o;
-                    break;
-                }
+            if (_HeadElement == null)
+            {
+                _HeadElement = _Table.Keys.FirstOrDefault();
             }
             return _HeadElement;
         }
